The provider asks its server for statistics in the background, but the figures go only into the usage record. Nothing in the client can read them, tell whether a run is still under way, or ask for another one. If the server is unreachable during the run, the figures are lost silently.

Please let the client read the latest server statistics from the provider, see whether they are being gathered, and request a fresh run. Interested views should be notified of changes on the GUI thread. A failed run must not wipe figures already obtained, and must stay harmless, as today.

The statistics run already does the expensive part. ServerStatisticsGathererWorker executes a request, turns each statistic into a name and a string in a local dictionary called servers, and passes that dictionary to CIP.RecordWayPoint. After that the local goes out of scope. The class keeps no copy, so anyone wanting to show those numbers would have to send a second request of their own.

The second gap is the silence around failure. The worker ends in an empty catch, and GatherStatistics has a catch with only a comment in it. That is the right attitude for something optional, but it means that "not finished yet", "failed" and "never started" all look alike from outside. GatherStatistics is also private, so nobody outside can try again once the server is back. It probably runs once, when the provider is built.

I want three things: a readable result, a flag for a run in progress, and a way to start another run. The first two fit the pattern the class already uses for TotalHits: a property name constant, a private field, and a property whose private setter goes through ChangeProperty. So ServerStatistics and GatheringServerStatistics follow that shape, and a bound view hears about them in the same way as it hears about the hit count.

For the type of the result I considered handing out the dictionary itself. That would share one mutable object between the usage record and every reader, and a reader could alter it. Instead I copy the pairs into a list and expose its read-only wrapper as an IList of key/value pairs. That binds directly to an items control, and a caller who wants lookup by name can build it in one line. The field starts as an empty read-only list, so readers never meet null before the first run is over.

The thread matters most here. DoWork runs on a background thread, and setting a notifying property there would call every PropertyChanged listener on that thread, including code that touches controls. The worker therefore only builds the list and then posts to the dispatcher of m_homeControl, which belongs to the thread that created the control. That should be the GUI thread, since the control exists to be shown. A completion handler on the background worker would be an alternative, but it relies on a synchronization context being present when the run starts; the dispatcher states the target directly.

Posting with BeginInvoke rather than Invoke keeps the worker from blocking on a busy GUI thread. The post sits after the catch, so it happens whether the request succeeds or throws. The local variable gathered stays null until every statistic has been read, so a request that breaks halfway through the loop never publishes half a list. It is also assigned before CIP.RecordWayPoint is called, so a failure in the recording does not cost the client figures that were read correctly.

ServerStatisticsGathered then runs on the dispatcher's thread. It replaces the list only when it receives one, and clears the flag in every case. The order is deliberate: the list comes first and the flag second, so a listener that waits for GatheringServerStatistics to become false already finds the new figures. A failed run therefore leaves the earlier figures alone, which seems more useful than an empty panel when a server drops out for a moment.

Take a server that reports Files as 1200 and Folders as 85. Under the present lines the dictionary holds those two strings, goes to the usage record, and is then unreachable. Under the new lines the same record is made, and ServerStatistics afterwards holds the pairs Files/"1200" and Folders/"85". If the server sends Files twice, first 1200 and then 1300, the indexer assignment still lets the later one win, so the list has one Files entry with "1300".

Now suppose a further run is requested and the request throws. Today the empty catch ends the matter and nothing anywhere shows it. With the change, gathered is null when it reaches the dispatcher, ServerStatistics still holds 1200 and 85, and GatheringServerStatistics goes from true back to false. Had the very first run failed, the list would simply remain empty, and the caller could ask again.

RefreshServerStatistics does nothing while a run is under way. Two overlapping requests could finish in either order, and the older answer might replace the newer one; the flag also could not describe two runs at once. Because the flag is raised before RunWorkerAsync and lowered through the dispatcher, it is only touched on the GUI thread as long as the refresh is called there, and the comment on the method says so. If starting the worker throws, no completion will ever arrive, so the catch in GatherStatistics must lower the flag itself, or every later refresh would be ignored.

Each refresh that succeeds also makes another usage record, because it takes the same path as the first run. I accept that: the record describes what was read at that time, and suppressing it would need a second mode in the worker. Existing callers see no difference, since none of them asks for a refresh. A result can also arrive after the provider has been closed; publishing only sets the provider's own fields and raises the notification, so it does not depend on anything that closing takes away.

A test should pin down that the list is empty and not null before any result, that a successful run publishes all pairs on the thread of the control, and that a failed run keeps the previous list and still lowers the flag. It should also check that a second refresh during a run starts no further request, that a failure in the recording still leaves the figures published, and that a listener reacting to the lowered flag already sees the new list. The tests need to pump the dispatcher, because the result is posted rather than set directly.

@@ -72,6 +72,12 @@
 
     /// <summary>data bound property on ContentSourceLocations changed</summary>
     public const string ContentSourceLocationsProperty = "ContentSourceLocations";
+
+    /// <summary>Property name for the ServerStatistics property.</summary>
+    public const string ServerStatisticsPropertyName = "ServerStatistics";
+
+    /// <summary>Property name for the GatheringServerStatistics property.</summary>
+    public const string GatheringServerStatisticsPropertyName = "GatheringServerStatistics";
     #endregion Public const strings
 
     #region Public static events
@@ -105,6 +111,8 @@
     private Connectivity.Request.VDrive.Currency.ContentSource m_ProviderContentSource;
     private ViewOptionsViewModel m_viewOptions;
     private bool m_filteringActive = true;
+    private IList<KeyValuePair<string, string>> m_serverStatistics = new List<KeyValuePair<string, string>>().AsReadOnly();
+    private bool m_gatheringServerStatistics = false;
     #endregion Private member values
 
     #region Properties
@@ -161,6 +169,35 @@
       get
       {
         return m_viewModel.IsStatisticsEnabled;
+      }
+    }
+
+    /// <summary>Read-only names and values of the statistics last read from
+    /// the server.  Empty until a run has succeeded, never null.</summary>
+    public IList<KeyValuePair<string, string>> ServerStatistics
+    {
+      get
+      {
+        return m_serverStatistics;
+      }
+
+      private set
+      {
+        ChangeProperty(ServerStatisticsPropertyName, ref m_serverStatistics, ref value);
+      }
+    }
+
+    /// <summary>Whether statistics are being read from the server.</summary>
+    public bool GatheringServerStatistics
+    {
+      get
+      {
+        return m_gatheringServerStatistics;
+      }
+
+      private set
+      {
+        ChangeProperty(GatheringServerStatisticsPropertyName, ref m_gatheringServerStatistics, ref value);
       }
     }
 
@@ -848,6 +885,18 @@
 
     #region ---- Hit Analyzer Methods  ----
 
+    /// <summary>
+    /// Reads the server statistics again in the background.  Does nothing while
+    /// a run is in progress.  Must be called on the GUI thread.
+    /// </summary>
+    public void RefreshServerStatistics()
+    {
+      if (!this.GatheringServerStatistics)
+      {
+        GatherStatistics();
+      }
+    }
+
     private void GatherStatistics()
     {
       try
@@ -860,16 +909,20 @@
 
         slowServerAnalyzer.DoWork += this.ServerStatisticsGathererWorker;
 
+        this.GatheringServerStatistics = true;
         slowServerAnalyzer.RunWorkerAsync();
       }
       catch
       {
         // Even if this fails, the content explorer should still work - just with less visibility
+        this.GatheringServerStatistics = false;
       }
     }
 
     private void ServerStatisticsGathererWorker(object sender, DoWorkEventArgs e)
     {
+      // Stays null unless every statistic has been read.
+      IList<KeyValuePair<string, string>> gathered = null;
       try
       {
         StatisticsRequest request = new StatisticsRequest(this.NetworkName);
@@ -880,6 +933,9 @@
           // If two statistics share a name, the later one wins instead of throwing, as Add would.
           servers[stat.Name] = stat.Value.ToString();
         }
+        // Copied before the recording, so that a failure there does not lose the statistics.
+        gathered = new List<KeyValuePair<string, string>>(servers).AsReadOnly();
+
         // Any failure of the request or the recording is swallowed. Statistics are optional for
         // the explorer.
         CIP.RecordWayPoint("ContentExplorer.ServerInfo", "ContentExplorer.ServerConfiguration", servers);
@@ -887,6 +943,25 @@
       catch
       {
       }
+
+      // Listeners of the properties may touch controls, so the result is handed to the GUI thread.
+      this.m_homeControl.Dispatcher.BeginInvoke(new Action(() => this.ServerStatisticsGathered(gathered)));
+    }
+
+    /// <summary>
+    /// Ends a statistics run on the GUI thread and publishes what it has read.
+    /// </summary>
+    /// <param name="gathered">Statistics read from the server, or null if the run failed.</param>
+    private void ServerStatisticsGathered(IList<KeyValuePair<string, string>> gathered)
+    {
+      // A failed run keeps the statistics of the last good one.
+      if (gathered != null)
+      {
+        this.ServerStatistics = gathered;
+      }
+
+      // Reset last, so that whoever waits for the end of the run finds the new statistics.
+      this.GatheringServerStatistics = false;
     }
 
     # endregion ---- Hit Analyzer Methods   ----
